The card exchange panel can send an exchange for a card that isn't really selected. Before any rates have arrived, the price, minimum and provider are empty or zero. The affordability check then passes, and the confirmation sends a request with no provider and a face value of 0.

When the rate list is reloaded and comes back empty, the previously chosen card and its texts stay. A later confirmation then exchanges a card that is no longer offered.

The selection should reset whenever a new rate list arrives. Exchanging without a selected card should be refused with a short notice.

The panel keeps the chosen card in four private fields: menhgiadoithuong, loaithedoithuong, giabandoithuong and mincashtoexchange. Only SelectDoiThuongItem writes them. LoadTyGiaDoiThuongItem calls it for the first entry of every rate list, and each card button calls it on click. SendDoiThuong checks the user's gold against giabandoithuong + mincashtoexchange and then opens a confirmation dialog. SendDoiThuongOK sends the provider and the face value taken from those same fields.

Two paths leave these fields meaningless. The first is that they start at 0 and string.Empty. If SendDoiThuong runs before any rate reply has selected a card, the check compares the gold with 0 + 0, which never refuses. A verified user with 1000 gold gets the confirmation, and SendDoiThuongOK sends cardProvider "" and priceProductAmt 0. The second path is that LoadTyGiaDoiThuongItem clears the list but not the selection. The comment in its loop even says that with an empty array the previous values stay. If the user picked the Vina 500K card and a later reload returns no items, the detail texts still advertise that card, and confirming sends the stale provider and amount.

The fix I want is a single reset of the selection that empties the three detail texts and puts the four fields back to 0 and string.Empty. LoadTyGiaDoiThuongItem calls it right after lstDoiThuong.Clear(). A fresh list therefore always starts from nothing, and the i == 0 preselection fills it again when there is at least one item. I also want a small predicate for whether a card is selected: the provider is not null or empty and the face value is above zero. Both SendDoiThuong and SendDoiThuongOK use it.

I considered checking only lstDoiThuong.Count in SendDoiThuong. That doesn't work, because the list and the selection are separate state. Show clears the list while the old selection survives, and a non-empty list says nothing about whether the fields were ever set. Checking the fields themselves is what the request actually depends on. I also considered moving the preselection out of the loop into an if/else after it. That would rewrite more code for the same effect, since resetting before the loop already covers the empty case.

In SendDoiThuong, the guard goes after the verification prompt and before the cash check. An unverified user still gets the verification message first, as today. A verified user with no card sees "Bạn chưa chọn thẻ cào cần đổi" in the same one-button dialog style as the existing "Bạn không đủ tiền đổi thưởng" notice, and nothing is sent. SendDoiThuongOK gets a silent guard. It is a public callback that the confirmation dialog runs later, and the rate list could probably be reloaded while that dialog is open, for example by switching tabs or reopening the panel. Sending the empty or zero request at that point is exactly what I want to stop. The icon is left alone when clearing, because a null sprite would render as a blank box. The texts being empty is enough to show that nothing is chosen.

Edge cases: a rate entry with a missing productType gives null from GetUtfString. IsNullOrEmpty treats it as unselected, so clicking that card still cannot send a request without a provider. A face value of 0 is likewise treated as unselected. The normal flow is unchanged. When three rates arrive, the reset runs first and the i == 0 call then selects the first card, so txtLoaiThe reads "Thẻ cào Viettel mệnh giá 100K" for that list exactly as before. Clicking the third button still selects the Vina card and fills all three texts.

Two comments have to change with this. The loop comment no longer holds, because an empty array now leaves the selection cleared rather than keeping the previous card. The field summary also has to say that the values can be empty after a reload. The predicate is private and the reset is private, so no caller's surface changes.

A test should pin down three things. Calling SendDoiThuong before any rate reply shows the "chưa chọn" notice and sends no DOI_THUONG_THE_CAO request. After selecting a card and then receiving an empty tyGiaItems array, the detail texts are empty and SendDoiThuong refuses. With a normal list, the first card is still preselected, and confirming still sends its provider and face value.

@@ -54,9 +54,9 @@
 		public Image iconLoaiThe;
 
 		/// <summary>
-		/// These four values hold the last card chosen by SelectDoiThuongItem. The affordability
-		/// check and the exchange request read them, so both act on whatever card was selected
-		/// last.
+		/// These four values hold the last card chosen by SelectDoiThuongItem. They are emptied
+		/// whenever a new rate list arrives. The affordability check and the exchange request read
+		/// them, and both refuse to act while no card is selected.
 		/// </summary>
 		private double menhgiadoithuong =0;
 		private string loaithedoithuong = string.Empty;
@@ -180,6 +180,9 @@
 			}
 
 			lstDoiThuong.Clear();
+			// A new rate list replaces the old one, so the previous choice is dropped before the
+			// first entry of the new list is selected.
+			ClearDoiThuongSelection();
 
 			var _arrTyGiDoiThuong = pars.GetSFSArray("tyGiaItems");
 			for(int i = 0; i < _arrTyGiDoiThuong.Count; i ++){
@@ -202,8 +205,8 @@
 				});
 
 				// The first entry is preselected, so the detail texts and fields hold a valid card
-				// as soon as rates arrive. With an empty array nothing is selected and the
-				// previous values stay.
+				// as soon as rates arrive. With an empty array nothing is selected, the selection
+				// stays cleared and SendDoiThuong refuses to exchange.
 				if(i == 0){
 					SelectDoiThuongItem(_gItem.itemId, _gItem.loaiThe, _gItem.giaBan, _gItem.giaThe, _gItem.dvGiaBan, _gItem.minCashToExchange);
 				}
@@ -270,6 +273,25 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Forgets the selected card and empties the detail texts. Until a card is selected again,
+		/// SendDoiThuong and SendDoiThuongOK send nothing.
+		/// </summary>
+		private void ClearDoiThuongSelection() {
+			txtLoaiThe.text = string.Empty;
+			txtGiaBan.text = string.Empty;
+			txtMinCashToExchange.text = string.Empty;
+
+			menhgiadoithuong = 0;
+			loaithedoithuong = string.Empty;
+			giabandoithuong = 0;
+			mincashtoexchange = 0;
+		}
+
+		private bool HasDoiThuongSelection() {
+			return !string.IsNullOrEmpty(loaithedoithuong) && menhgiadoithuong > 0;
+		}
+		
 		public void SendDoiThuong() {
 			// Unverified accounts get a prompt whose confirm button runs VerifyOK, and the
 			// exchange stops there.
@@ -279,6 +301,12 @@
 				return;
 			}
 
+			// Without a selected card there is nothing to check or exchange.
+			if(!HasDoiThuongSelection()){
+				modalPanel.Show("Bạn chưa chọn thẻ cào cần đổi", "Thông báo", false, "Đóng", null);
+				return;
+			}
+
 			var _userCash = (UserVariable) sfs.MySelf.GetVariable("UserCash");
 			var _userGold = _userCash.GetDoubleValue();
 			// For example, 149999 gold against a price of 100000 plus a minimum of 50000 is
@@ -292,6 +320,10 @@
 
 		public void SendDoiThuongOK(){
 			Commons.WriteLog("SendDoiThuongOK ");
+			// The rate list may have been reloaded while the confirmation was open.
+			if(!HasDoiThuongSelection()){
+				return;
+			}
 			var _params = new SFSObject();
 			// Only the provider and face value are sent, and the price is not. The server is left
 			// to match them to a rate.
